When the P60 email list is fetched with more than one of division, department, location and employee given, it returns everyone who matches any one of them. Asking for division 3 and location 5 therefore brings in the whole division and the whole location, and there is no way to get only the people who are in both. Callers should be able to ask for employees who meet every given criterion, so that P60s can be aimed at a precise group. Existing calls must keep today's any-match result, and a request with no criteria should still cover the whole company.

The P60 selection takes four optional keys, for division, department, location and employee, and treats each one above zero as a filter. Every filter stands in its own if statement and looks at the same loaded table, ldtEmployeesForEmailP60ByCompany. The comment in the division branch says it outright: the filters combine as a union, not an intersection. Nothing in the parameter list lets a caller ask for anything else, so a second key can only widen the result and never narrow it.

That is a reasonable reading of several keys, but it is not the only one. Someone who picks a division and a location may well mean the people of that division at that location. For P60 emails the difference matters, because the list decides who is sent a tax document. The only way round it today is to fetch the wider list and filter it again outside this method, which repeats work that belongs here.

Take three employees: A in division 3 at location 5, B in division 3 at location 6, and C in division 4 at location 5. With vlngFKDivision 3 and vlngFKLocation 5, and the other two keys 0, the division filter matches A and B and the location filter matches A and C. The present result covers all three. With the all-criteria choice, the single condition tests both keys on each row, so B fails on location, C fails on division, and only A is merged.

I cannot simply change the meaning of the existing call. The grid code in another project already calls this method with the keys in this order, and the employee class in the OBROTOR project has a method of the same name that probably forwards to this one. Both expect today's result. So the existing signature stays as it is and passes false for the new choice, while a second signature takes vblnMatchAllFilters just after vblnAlreadySent. I prefer that to an optional parameter, because assemblies already built against the current signature keep binding to it.

For the matching itself, I considered making each of the four branches narrow the output of the one before. That would mean rewriting all four and tracking whether an earlier filter had already run, which puts the present behaviour at risk for little gain. One query holding all the conditions is easier to read. Each condition has the form of key not above zero, or column equal to key, so a key left at 0 places no restriction on the rows. The four present branches keep their bodies and only gain a check that the all-criteria choice is off.

The case with no keys needs care. If the new query ran then, every condition would be true and the whole loaded set would be merged into the caller's table. The method probably already has a closing step that hands back the full set when no key is given, and I want that step to stay the only place that decides this. The new branch therefore also requires at least one key above zero. With all four at 0, both choices skip every filter and reach the same later code, so they should give the same answer; that closing step is worth checking alongside this.

The opposite case is a combination that nobody meets. Suppose division 3 is given together with an employee who belongs to division 4. Today the result is all of division 3 plus that employee. Under the all-criteria choice no row passes, and nothing is merged. I keep the Count() check before CopyToDataTable, because the existing comment notes that it throws on an empty sequence. A caller who passes an empty table should then get an empty table back, which is the honest answer for a group with no members.

With just one key above zero, the two choices select the same rows, since the other three conditions drop out. The new query also yields each loaded row at most once, so it adds no employee twice however many keys match. The column reads are no riskier than before either: a column is read only when its key is given, and the && operators stop at the first condition that fails for a row.

The returned flag keeps its meaning. The comment at the top of the body says that it comes only from the data-layer load, and the new branch does not touch lblnReturn. An empty match is therefore not reported as false, and a caller has to look at the row count, as it does today. The grid code would still need to offer the choice to its users, and the OBROTOR method probably needs a matching signature; both lie outside this change.

A test should use the three employees above and pin down both modes: A, B and C through the existing signature, and A alone with the new argument true. It should also cover one key giving equal results in both modes, division 3 with an employee from division 4 giving no rows and no exception, and all keys at 0 giving the full company list either way. Passing false explicitly should match the existing signature in every one of these cases.

@@ -438,6 +438,33 @@
                                                         Boolean vblnAlreadySent,
                                                         ref dstxEmployeesForEmailP60ByCompany.spxSelectEmployeesForEmailP60ByCompanyDataTable rdtEmployeesForEmailP60ByCompany)
         {
+            // Without an explicit choice, an employee is returned when any one of the filters matches.
+            return GetEmployeesForEmailP60ByCompany(vlngFKCompany, vlngFKDivision, vlngFKDepartment, vlngFKLocation, vlngFKEmployee,
+                                                    vblnAlreadySent, false, ref rdtEmployeesForEmailP60ByCompany);
+        }
+
+        /// <summary>
+        /// Get employees belonging to a particular company along with
+        /// their email address, choosing how several filters combine.
+        /// </summary>
+        /// <param name="vlngFKCompany"></param>
+        /// <param name="vlngFKDivision"></param>
+        /// <param name="vlngFKDepartment"></param>
+        /// <param name="vlngFKLocation"></param>
+        /// <param name="vlngFKEmployee"></param>
+        /// <param name="vblnAlreadySent"></param>
+        /// <param name="vblnMatchAllFilters">true: employees must match every filter given, false: any one of them</param>
+        /// <param name="rdtEmployeesForEmailP60ByCompany"></param>
+        /// <returns>True</returns>
+        public Boolean GetEmployeesForEmailP60ByCompany(Int32 vlngFKCompany,
+                                                        Int32 vlngFKDivision,
+                                                        Int32 vlngFKDepartment,
+                                                        Int32 vlngFKLocation,
+                                                        Int32 vlngFKEmployee,
+                                                        Boolean vblnAlreadySent,
+                                                        Boolean vblnMatchAllFilters,
+                                                        ref dstxEmployeesForEmailP60ByCompany.spxSelectEmployeesForEmailP60ByCompanyDataTable rdtEmployeesForEmailP60ByCompany)
+        {
             // The returned flag comes only from the data-layer load; the in-memory filtering below
             // never changes it.
             clsDALEmployee lobjclsDALEmployee = new clsDALEmployee();
@@ -456,10 +483,28 @@
                 // Now that we have a set of data belonging to a company together with
                 // email addresses, filter that set of data as appropriate
 
+                // If we want only people who match every filter given
+                if (vblnMatchAllFilters &&
+                    (vlngFKDivision > 0 || vlngFKDepartment > 0 || vlngFKLocation > 0 || vlngFKEmployee > 0))
+                {
+                    // A key of zero or less places no restriction on the rows.
+                    var lqryMatching = from e in ldtEmployeesForEmailP60ByCompany
+                                       where (vlngFKDivision <= 0 || e.FKDivision == vlngFKDivision)
+                                          && (vlngFKDepartment <= 0 || e.FKDepartment == vlngFKDepartment)
+                                          && (vlngFKLocation <= 0 || e.FKLocation == vlngFKLocation)
+                                          && (vlngFKEmployee <= 0 || e.PKEmployee == vlngFKEmployee)
+                                       select e;
+                    if (lqryMatching.Count() > 0)
+                    {
+                        ldtTemp = lqryMatching.CopyToDataTable();
+                        rdtEmployeesForEmailP60ByCompany.Merge(ldtTemp);
+                    }
+                }
+
                 // If we want only people of a particular division
-                if (vlngFKDivision > 0)
-                {
-                    // Each filter with a key above zero merges its matching rows into the caller's
+                if (!vblnMatchAllFilters && vlngFKDivision > 0)
+                {
+                    // Without match-all, each filter with a key above zero merges its matching rows into the caller's
                     // table, so filters combine as a union, not an intersection. Division 3 plus
                     // location 5 returns employees in either one. The Count() check is needed
                     // because CopyToDataTable throws on an empty sequence.
@@ -476,7 +521,7 @@
                 }
 
                 // If we want only people of a particular department
-                if (vlngFKDepartment > 0)
+                if (!vblnMatchAllFilters && vlngFKDepartment > 0)
                 {
                     // Same pattern for the department filter.
                     if (ldtEmployeesForEmailP60ByCompany.Where(a => a.FKDepartment == vlngFKDepartment).Count() > 0)
@@ -489,7 +534,7 @@
                 }
 
                 // If we want only people at a particular location
-                if (vlngFKLocation > 0)
+                if (!vblnMatchAllFilters && vlngFKLocation > 0)
                 {
                     // Same pattern for the location filter.
                     if (ldtEmployeesForEmailP60ByCompany.Where(a => a.FKLocation == vlngFKLocation).Count() > 0)
@@ -502,7 +547,7 @@
                 }
 
                 // If we want only a particular individual
-                if (vlngFKEmployee > 0)
+                if (!vblnMatchAllFilters && vlngFKEmployee > 0)
                 {
                     // Same pattern for a single employee, matched on PKEmployee.
                     if (ldtEmployeesForEmailP60ByCompany.Where(a => a.PKEmployee == vlngFKEmployee).Count() > 0)
